Downloading new cards fails outright when a head thumbnail cannot be cached on disk. If the UserHead folder next to the program does not exist yet, or the sender's mobile number holds a character that a file name cannot hold (such as ? or * on Windows), saving the thumbnail throws. The exception escapes and every card in the reply is lost, not just the picture file. The on-disk copy is only a cache. Failing to write it should never cost the user their cards, and the folder should exist once the first thumbnail is cached.

Today, when a card carries a non-blank image link, the thumbnail is fetched, cropped, assigned to card.headimage and then written straight to a path built by string concatenation: the assembly's directory, "/UserHead/", the mobile number and ".png". Nothing makes sure the UserHead folder exists, and nothing catches a failure from Save. The only protection is isFileName, which turns down a null or empty number and any number that contains \, / or :.

That guard is narrower than the file system. On Windows a name also may not contain ?, *, ", <, > or |, or control characters. A mobile number such as "138?0000" passes isFileName because none of the three checked characters appears. The Save call then gets a path it cannot use and throws. The exception is not caught anywhere inside get, so the loop stops and the caller receives no cards at all, even though the card was already fully parsed and its thumbnail was already held in memory.

The missing folder is the more common trigger. On a fresh install where UserHead has never been created, the first card with a picture makes Save fail, and again the whole download is lost. A read-only install folder, or a plain file that happens to be called UserHead, has the same effect. In every one of these cases the disk copy is only a cache keyed by mobile number. The card itself does not depend on it.

I want the caching to take care of its own folder and its own failures. I will move the write into a small private helper that builds the folder path with Path.Combine, calls Directory.CreateDirectory, which does nothing when the folder already exists, and then saves with Path.Combine for the file name. Around that I will catch only the failures a save can realistically raise. IOException covers a file standing where the folder should be. UnauthorizedAccessException covers a folder that cannot be written. ExternalException covers the errors GDI+ reports from Image.Save. Catching those three types, and not Exception, keeps bugs of other kinds visible. That catch needs a using for System.Runtime.InteropServices. I type the helper's parameter as System.Drawing.Image, written out in full the way the file already writes System.Drawing.Imaging.ImageFormat, so a Bitmap can be passed to it as well.

I considered checking Directory.Exists before saving and skipping the write when the folder is missing. That would leave the cache permanently empty on installs that never created it, so creating the folder is better. I also considered wrapping the whole loop body in a try, so that one bad card is skipped while the rest are kept. That would quietly drop cards for parse errors too, which is a different question from caching and would change what get returns.

isFileName still matters even with the catch in place, because its job is to keep files directly inside UserHead and to skip names it knows are bad before touching the disk. I will keep the existing \, / and : test and also reject anything in Path.GetInvalidFileNameChars. Keeping both matters: on Unix-like systems that list holds only '/' and '\0', so relying on it alone would let \ and : through there. The comment above the call has to change as well, because it currently lists only the three characters. The header comment should also say where the cache lives and that a failed write does not stop the download.

For a concrete case, take a reply whose single card has an image link and the mobile number "13800000000", on an install where UserHead is absent. Today isFileName returns true, Save throws, and get throws with no cards returned. After the change the folder is created, the file "13800000000.png" is written inside it, and get returns one card with its headimage set. For the number "138?0000" on Windows, today isFileName returns true and Save throws. After the change isFileName returns false, nothing is written, and the card comes back with its thumbnail still in memory.

Nothing about parsing changes. The split on '|', '$' and '§', the field positions, cardtype set to "new", and the default head used for a blank link all stay as they are. So does the exception for a reply with no '|'. The existing checks, such as a single card named "王五" and an empty result when nothing new arrived, should behave exactly as before.

A test should pin down three things. A card with a picture comes back from get when the UserHead folder does not exist beforehand, and that folder exists afterwards. A mobile number containing a character invalid on the current platform produces a card with headimage set and no file written. A card is still returned when a file named UserHead sits where the folder should be. The last case exercises the IOException path rather than the missing-folder path.

@@ -1,12 +1,15 @@
 /*
  * Downloads the user's newly received cards and parses them into Card objects, fetching a 50×50
- * head thumbnail for each. Each thumbnail is cached on disk under the card's mobile number. The
+ * head thumbnail for each. Each thumbnail is cached on disk under the card's mobile number, in a
+ * UserHead folder beside the assembly that is created when missing; a thumbnail that cannot be
+ * written there stays on its card and does not stop the download. The
  * reply is split on '|', its second piece on '$', and each '$' entry after the first on '§'. Field
  * 11 of an entry is Base64 text, which is split again on '§' into the contact details.
  */
 using System;
 using System.Reflection;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace BLL
 {
@@ -60,10 +63,11 @@
                     // the thumbnail rather than the original.
                     card.headimage = convertImage.convert(DAL.WebService.ReadUrlPic(imageurl));
                     // The mobile number becomes the file name, so a null or empty number, or one
-                    // containing \, / or :, skips the save and keeps files directly in UserHead.
+                    // containing \, / or : or any character the platform refuses in a file name,
+                    // skips the save and keeps files directly in UserHead.
                     if (isFileName(card.mobileno))
                     {
-                        card.headimage.Save(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/UserHead/" + card.mobileno + ".png", System.Drawing.Imaging.ImageFormat.Png);
+                        saveHead(card.headimage, card.mobileno);
                     }
                 }
                 else
@@ -79,9 +83,35 @@
             return cards;
         }
 
+        // Writes the thumbnail to UserHead/<mobileno>.png beside the assembly. The folder is
+        // created when it is missing. A file that cannot be written is skipped, since the
+        // thumbnail is already held on the card and the disk copy is only a cache.
+        private static void saveHead(System.Drawing.Image image, string mobileno)
+        {
+            string dir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "UserHead");
+            try
+            {
+                Directory.CreateDirectory(dir);
+                image.Save(Path.Combine(dir, mobileno + ".png"), System.Drawing.Imaging.ImageFormat.Png);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (ExternalException)
+            {
+            }
+        }
+
+        // \, / and : are always refused so that files stay directly in UserHead; the platform's
+        // own invalid file name characters (such as ? or * on Windows) are refused as well.
         private static bool isFileName(string name)
         {
-            return name != null && name.Length > 0 && name.IndexOfAny(new char[] { '\\', '/', ':' }) < 0;
+            return name != null && name.Length > 0
+                && name.IndexOfAny(new char[] { '\\', '/', ':' }) < 0
+                && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
     }
 }
